The level manager assumes exactly 15 easy, 15 medium and 10 hard layouts. The shuffles, the cash-play order sizes, the early band jumps and the index-to-layout mapping all hard-code 15, 30 and 40. A level set of any other size breaks quietly. Indices past 40 always build layout 0, and extra easy or medium layouts are never shuffled in. Designers should be able to set the size of each band on the level manager. The current 15/15/10 split must stay the default and behave exactly as today.

Today the three difficulty bands are fixed in four separate places. `Start` allocates the shuffle arrays as 15, 15 and 10 entries. `RandomizeArray` asks `CashPlayModeHandler` for 15, 15 or 10 random numbers depending on `_levelNo`. It then shuffles the fixed ranges 0–14, 15–29 and 30–39. `LoadLevel` maps an index to a layout with the bounds 15, 30 and 40. `NextLevel` jumps strong players to the literal indices 30 and 15, and reshuffles when the increment reaches exactly 30.

The only thing tying these numbers to the data is a convention. `_lvlNo` is a serialized array whose length comes from the scene or from whoever builds it. `NextLevel` already wraps by `_lvlNo.Length - 1`, so it follows the real size. Nothing else does.

Suppose someone ships 50 layouts with a 20/15/15 split. Indices 40 to 49 fall through every branch of `LoadLevel`, and the comment there says so: they load layout 0. The easy shuffle never contains layouts 15 to 19. The "medium" shuffle is really drawn from 15 to 29, which overlaps the intended easy band. The data format itself is fine; the manager simply has no way to be told the band sizes.

I want three public integer fields on `LevelManager`, one per band, defaulting to 15, 15 and 10. Every place that currently uses a literal boundary derives it from these. Public fields fit the class: `_levelNo` and the shuffle arrays are already public inspector fields, and adding new serialized fields does not disturb existing scenes, which simply pick up the defaults.

Because the bands are laid out one after another in `_lvlNo`, three small derived values cover everything. The medium band starts at the easy count. The hard band starts at easy plus medium. The end is the sum of all three. I'll give these private getters rather than caching them in `Start`, so the values stay consistent if something adjusts the counts before a later reshuffle.

I also considered deriving the band sizes from `_lvlNo.Length`, for example splitting it proportionally. That guesses at intent. A designer with 40 layouts might want 10/20/10. Explicit counts are clearer and keep today's numbers as the literal default.

`LoadLevel` keeps its shape, with the literals replaced by local values taken from the getters. The cash-play branch still subtracts the band start before indexing `RandomNumbers`, and still adds it back after converting the 1-based value.

Take the existing example with defaults: index 17 with `RandomNumbers[2]` equal to 4. The medium start is 15, so this gives 4 − 1 + 15 = 18, exactly as before. In normal mode, index 17 still reads `_arrMedMode[2]`.

Now the 20/15/15 case. Index 45 today loads layout 0. With the new bounds it falls in the hard band, which starts at 35 and ends at 50, so it reads `_arrHardMode[10]`. That is an entry of a shuffle over 35 to 49. Indices at or past the end still load layout 0, as the updated comment says.

`RandomizeArray` sizes the cash-play order by the band count of the band `_levelNo` falls in. It keeps the current rule that an index past the hard band makes no `SetRandomNumbers` call at all. The three shuffle calls become (0, mediumStart − 1, easy), (mediumStart, hardStart − 1, medium) and (hardStart, end − 1, hard). With defaults that is (0,14,15), (15,29,15) and (30,39,10), the same calls in the same order. That matters because they consume the same random generator, so default behaviour does not shift.

`NextLevel` needs more care. The medium jump currently calls `RandomizeArray` before setting `_levelNo = 15`. The cash-play count is therefore chosen from the old index, which is probably in the easy band. With equal easy and medium sizes that happens to work. With 10 easy and 15 medium, cash-play would get ten numbers and then index `RandomNumbers[10..14]` in the medium band. So in both the timer branch and the lives branch I set `_levelNo` to the medium start first and reshuffle afterwards, matching how the hard jump is already ordered.

With defaults the reorder is invisible in the common case. Both bands ask for 15 numbers, and the three shuffle calls are identical. The only default case that changes is a medium jump taken while `_levelNo` already sits in the hard band. That is probably unreachable, since rounds 6 to 9 should not be in the hard band, and the old 10-number order would have been wrong there anyway.

The post-jump increment still lands one past the band start: 31 and 16 with defaults. I keep that, but I restate the comment in terms of band starts. The natural reshuffle on entering the hard band now compares against the hard start.

Entering the medium band by plain increment does not reshuffle today. The cash-play order from the easy band is reused, which only works because the sizes match. I reshuffle there only when the medium and easy counts differ. A blanket reshuffle would add random draws and change default play.

I also want a validation step at the start of `Start`, before the arrays are allocated. A band of zero or a negative size would hand the shuffler an empty or inverted range and ask cash-play for nothing, so each count is raised to at least one with a `Debug.LogWarning`. It also warns when the band total differs from `_lvlNo.Length`, because then `NextLevel` wraps at a different point than `LoadLevel` maps. That mismatch would otherwise quietly produce layout 0 or unreachable layouts. It only warns and does not refuse, since a designer may deliberately leave trailing layouts out of rotation.

The arrays in `Start` are allocated with the counts, though `RandomizeArray` overwrites them immediately; this keeps them consistent.

Callers are unaffected. The ball and game-over screen call `LoadNextLevel`, `ReloadLevel` and `OnRestartLevel` unchanged. A rule test expects `_levelNo` to reach 39 on a 40-entry set, and that still holds with defaults because the wrap logic still uses `_lvlNo.Length`.

Tests should pin two things. With defaults, a sequence of `LoadLevel` indices (0, 14, 15, 29, 30, 39, 40) maps to the same shuffle slots and falls back to layout 0 at 40. With custom sizes such as 20/15/15 on 50 levels, index 19 reads the easy array, 20 the medium array, 35 the hard array and 49 the last hard slot. A jump to medium in cash-play mode should also leave a cash order as long as the medium band.

@@ -1,6 +1,8 @@
 /*
  * Defines the serialized level data and the LevelManager that chooses which stored layout to build
- * for each round. Levels come in three bands: easy 0-14, medium 15-29 and hard 30-39. In normal
+ * for each round. Levels come in three bands laid out one after another: easy, medium and hard.
+ * Their sizes are set on the LevelManager and default to 15, 15 and 10, which gives easy 0-14,
+ * medium 15-29 and hard 30-39. In normal
  * mode each band is played as a shuffle from GenerateRandomNumber, and in cash-play mode the order
  * comes from CashPlayModeHandler.RandomNumbers. LoadLevel maps the round index to a layout,
  * rebuilds obstacles and resets the ball. NextLevel advances, jumps bands early for strong play
@@ -83,6 +85,14 @@
 	public int[] _arrMedMode;
 	public int[] _arrHardMode;
 	
+	/// <summary>
+	/// Number of layouts in each band. The bands follow each other in _lvlNo, so the medium band
+	/// starts at _easyLevelCount and the hard band at _easyLevelCount + _mediumLevelCount.
+	/// </summary>
+	public int _easyLevelCount = 15;
+	public int _mediumLevelCount = 15;
+	public int _hardLevelCount = 10;
+	
 	BallMovement mBallMovementRef;
 	/// <summary>
 	/// The static is set as the object is constructed, so it is available before Start runs.
@@ -98,15 +108,48 @@
 	// Use this for initialization
 	void Start () 
 	{
-		_arrEasyMode = new int[15];
-		_arrMedMode = new int [15];
-		_arrHardMode = new int[10];
+		ValidateBandSizes ();
+		_arrEasyMode = new int[_easyLevelCount];
+		_arrMedMode = new int [_mediumLevelCount];
+		_arrHardMode = new int[_hardLevelCount];
 		_CS_GameManager = GameManager._gameManager;
 		_cs_createObstacle = CreateObstacle._createObstacle;
 		
 		RandomizeArray ();
 		
 		LoadLevel (_levelNo);
+	}
+	
+	/// <summary>
+	/// Keeps every band at least one layout long and warns when the bands do not cover _lvlNo
+	/// exactly, since indices past the bands load layout 0.
+	/// </summary>
+	void ValidateBandSizes ()
+	{
+		if (_easyLevelCount < 1 || _mediumLevelCount < 1 || _hardLevelCount < 1) {
+			Debug.LogWarning ("Band sizes " + _easyLevelCount + "/" + _mediumLevelCount + "/" + _hardLevelCount + " are too small, using at least 1 each");
+			_easyLevelCount = Mathf.Max (1, _easyLevelCount);
+			_mediumLevelCount = Mathf.Max (1, _mediumLevelCount);
+			_hardLevelCount = Mathf.Max (1, _hardLevelCount);
+		}
+		if (_lvlNo != null && GetBandsEnd () != _lvlNo.Length) {
+			Debug.LogWarning ("Band sizes cover " + GetBandsEnd () + " levels but _lvlNo holds " + _lvlNo.Length);
+		}
+	}
+	
+	int GetMediumBandStart ()
+	{
+		return _easyLevelCount;
+	}
+	
+	int GetHardBandStart ()
+	{
+		return _easyLevelCount + _mediumLevelCount;
+	}
+	
+	int GetBandsEnd ()
+	{
+		return _easyLevelCount + _mediumLevelCount + _hardLevelCount;
 	}
 	
 	public void OnRestartLevel ()
@@ -142,16 +185,18 @@
 	public void NextLevel ()
 	{
 		if(DataHandler.GetGameMode() == "TimeTrials"){
-						// Rounds 21 to 24 with more than 20 timer seconds set the index to 30, and
-						// rounds 6 to 9 with more than 40 seconds set it to 15. The increment
-						// below then turns these into 31 and 16, provided _lvlNo holds more
-						// entries than that.
+						// Rounds 21 to 24 with more than 20 timer seconds set the index to the
+						// start of the hard band, and rounds 6 to 9 with more than 40 seconds set
+						// it to the start of the medium band. The increment below then moves one
+						// slot past that start (31 and 16 with the default band sizes), provided
+						// _lvlNo holds more entries than that. The index is set before the
+						// reshuffle so the cash-play order gets the size of the new band.
 						if (ScoreUpdates._scoreUpdates.GetTotalRoundsCompleted () > 20 && ScoreUpdates._scoreUpdates.GetTotalRoundsCompleted () < 25 && Timer._timer.getSeconds () > 20) {
-								_levelNo = 30;
+								_levelNo = GetHardBandStart ();
 								RandomizeArray ();
 						} else if (ScoreUpdates._scoreUpdates.GetTotalRoundsCompleted () > 5 && ScoreUpdates._scoreUpdates.GetTotalRoundsCompleted ()  < 10 && Timer._timer.getSeconds () > 40) {
+								_levelNo = GetMediumBandStart ();
 								RandomizeArray ();
-								_levelNo = 15;
 						}
 				} else if (DataHandler.GetGameMode () == "ExtraLife") {
 						if(BallMovement._ballMovement != null){
@@ -159,11 +204,11 @@
 								// exactly 2 lives for the hard jump and exactly 3 for the medium
 								// jump.
 								if (ScoreUpdates._scoreUpdates.GetTotalRoundsCompleted () > 20 && ScoreUpdates._scoreUpdates.GetTotalRoundsCompleted () < 25 && BallMovement._ballMovement.GetLifeCount () == 2) {
-										_levelNo = 30;
+										_levelNo = GetHardBandStart ();
 										RandomizeArray ();
 								} else if (ScoreUpdates._scoreUpdates.GetTotalRoundsCompleted () > 5 && ScoreUpdates._scoreUpdates.GetTotalRoundsCompleted () < 10 && BallMovement._ballMovement.GetLifeCount () == 3) {
+										_levelNo = GetMediumBandStart ();
 										RandomizeArray ();
-										_levelNo = 15;
 								}
 						}
 				}
@@ -173,7 +218,10 @@
 				if (_levelNo < _lvlNo.Length-1)
 				{
 						_levelNo ++;
-						if (_levelNo == 30)
+						// Entering the hard band always reshuffles so the cash-play order has the
+						// hard band's size. The medium band only needs a new order when its size
+						// differs from the easy band's, which never happens with the defaults.
+						if (_levelNo == GetHardBandStart () || (_levelNo == GetMediumBandStart () && _mediumLevelCount != _easyLevelCount))
 								RandomizeArray ();
 				}
 				else if (_levelNo >= _lvlNo.Length-1)
@@ -200,28 +248,33 @@
 	
 	public void LoadLevel (int levelNo)
 	{	
-		// An index of 40 or more matches no band and loads layout 0.
+		// An index at or past the end of the hard band (40 with the default band sizes) matches
+		// no band and loads layout 0.
 		int iLevelObsLoadIndex=0;
+		int iMedStart = GetMediumBandStart ();
+		int iHardStart = GetHardBandStart ();
+		int iBandsEnd = GetBandsEnd ();
 		if(CashPlayModeHandler.Instance._emGamePlayMode == CashPlayModeHandler.GamePlayMode.CashPlayMode)
 		{
-			if (levelNo < 15) {
-					// RandomNumbers values are treated as 1-based. For example, round 17 with
-					// RandomNumbers[2] equal to 4 loads layout 4 - 1 + 15 = 18.
+			if (levelNo < iMedStart) {
+					// RandomNumbers values are treated as 1-based. For example, with the default
+					// band sizes round 17 with RandomNumbers[2] equal to 4 loads layout
+					// 4 - 1 + 15 = 18.
 					iLevelObsLoadIndex = CashPlayModeHandler.Instance.RandomNumbers[levelNo]-1;
-				} else if (levelNo >= 15 && levelNo < 30) {
-					iLevelObsLoadIndex =  CashPlayModeHandler.Instance.RandomNumbers[levelNo-15]-1 + 15;
-				} else if (levelNo >= 30 && levelNo < 40) {
-					iLevelObsLoadIndex =  CashPlayModeHandler.Instance.RandomNumbers[levelNo-30]-1 + 30;
+				} else if (levelNo >= iMedStart && levelNo < iHardStart) {
+					iLevelObsLoadIndex =  CashPlayModeHandler.Instance.RandomNumbers[levelNo-iMedStart]-1 + iMedStart;
+				} else if (levelNo >= iHardStart && levelNo < iBandsEnd) {
+					iLevelObsLoadIndex =  CashPlayModeHandler.Instance.RandomNumbers[levelNo-iHardStart]-1 + iHardStart;
 				}
 		}
 		else if(CashPlayModeHandler.Instance._emGamePlayMode == CashPlayModeHandler.GamePlayMode.NormalMode)
 		{
-			if (levelNo < 15) {
+			if (levelNo < iMedStart) {
 				iLevelObsLoadIndex = _arrEasyMode [levelNo];
-			} else if (levelNo >= 15 && levelNo < 30) {
-				iLevelObsLoadIndex = _arrMedMode [levelNo-15] ;
-			} else if (levelNo >= 30 && levelNo < 40) {
-				iLevelObsLoadIndex = _arrHardMode [levelNo-30] ;
+			} else if (levelNo >= iMedStart && levelNo < iHardStart) {
+				iLevelObsLoadIndex = _arrMedMode [levelNo-iMedStart] ;
+			} else if (levelNo >= iHardStart && levelNo < iBandsEnd) {
+				iLevelObsLoadIndex = _arrHardMode [levelNo-iHardStart] ;
 			}
 		}
 
@@ -238,24 +291,25 @@
 	
 	void RandomizeArray()
 	{
-		if (_levelNo < 15) {
-			// The cash-play count matches the size of the current band: 15, 15 or 10.
-			CashPlayModeHandler.Instance.SetRandomNumbers(15);
-		} else if (_levelNo >= 15 && _levelNo < 30) {
-				CashPlayModeHandler.Instance.SetRandomNumbers(15);
-		} else if (_levelNo >= 30 && _levelNo < 40) {
-				CashPlayModeHandler.Instance.SetRandomNumbers(10);
+		if (_levelNo < GetMediumBandStart ()) {
+			// The cash-play count matches the size of the current band (15, 15 or 10 with the
+			// default band sizes). An index past the hard band leaves the cash-play order alone.
+			CashPlayModeHandler.Instance.SetRandomNumbers(_easyLevelCount);
+		} else if (_levelNo >= GetMediumBandStart () && _levelNo < GetHardBandStart ()) {
+				CashPlayModeHandler.Instance.SetRandomNumbers(_mediumLevelCount);
+		} else if (_levelNo >= GetHardBandStart () && _levelNo < GetBandsEnd ()) {
+				CashPlayModeHandler.Instance.SetRandomNumbers(_hardLevelCount);
 		}
 		
 		_cs_generateRandomNumber = GenerateRandomNumber._generateRandomNumber;
 		// All three bands are reshuffled on every call, whichever band is current.
-		_cs_generateRandomNumber.GenerateUniqueRandomNumber (0,14,15);
+		_cs_generateRandomNumber.GenerateUniqueRandomNumber (0,GetMediumBandStart ()-1,_easyLevelCount);
 		_arrEasyMode = _cs_generateRandomNumber.GetStoredArray ();
 		
-		_cs_generateRandomNumber.GenerateUniqueRandomNumber (15,29,15);
+		_cs_generateRandomNumber.GenerateUniqueRandomNumber (GetMediumBandStart (),GetHardBandStart ()-1,_mediumLevelCount);
 		_arrMedMode = _cs_generateRandomNumber.GetStoredArray ();
 		
-		_cs_generateRandomNumber.GenerateUniqueRandomNumber (30,39,10);
+		_cs_generateRandomNumber.GenerateUniqueRandomNumber (GetHardBandStart (),GetBandsEnd ()-1,_hardLevelCount);
 		_arrHardMode = _cs_generateRandomNumber.GetStoredArray ();
 	}
 
